Loading a section from XML accepts an empty Name element and leaves the section nameless, although construction and ChangeName both refuse an empty name. Loading should fail on such an element with an XML error that gives the position when known, so a broken layout is caught early.

The file header says the name must be non-null and non-empty on construction and in ChangeName, but the XML path has no such rule. In SetValueFromXml the NAME case assigns whatever ReadElementContentAsString returns straight to _Name. That method never returns null, yet it returns an empty string for both a self-closed Name element and an open and close pair with nothing between. The section then carries a name the class otherwise refuses, and the fault probably surfaces only later, when something uses the name, far from the XML that caused it.

I want the read to fail at the element itself. Keeping the previous name would hide the broken input and could render the wrong section. Throwing ArgumentEmptyException, as the other two entry points do, would blame an argument when the argument here is the reader, which is fine. XmlException suits bad document content, and ReadElementContentAsString already raises it when the element has child elements, so a caller that handles malformed XML has no new exception type to learn.

The position needs care: reading the content moves the reader past the element, so line and column have to be captured beforehand. Not every XmlReader offers IXmlLineInfo or has line data, and in that case I pass zeros, which XmlException treats as no position. The value goes into a local first, so a rejected name never overwrites _Name.

With a Name element containing Header, _Name becomes Header both now and afterwards. With an empty Name element, _Name becomes an empty string today; afterwards an XmlException is thrown and _Name keeps its value. A name made only of spaces is still accepted, because the stated rule covers only null and empty. Tests should pin both empty forms, the unchanged name after a failure, the reported line, and a normal name. The header comment also has to mention that the rule now holds on reading.

@@ -2,8 +2,9 @@
  * Renders a named section as an SVG page. CreateSvg feeds the print job's data object stream,
  * together with the section's parameter stream, through an XSLT stylesheet into a temporary
  * stream. It then deserializes that output as an SVG page and passes it to AdjustSvg for layout.
- * The name must be non-null and non-empty on construction and in ChangeName, and it is read from
- * and written to XML ahead of the base-class settings.
+ * The name must be non-null and non-empty on construction and in ChangeName, and an empty name in
+ * the XML is rejected with an XmlException. The name is read from and written to XML ahead of the
+ * base-class settings.
  */
 namespace Vellalor.digiTICKET.Printing.PrintJobs;
 
@@ -177,7 +178,19 @@
         switch (reader.Name)
         {
             case NAME:
-                _Name = reader.ReadElementContentAsString();
+                // The position is taken first, because reading the content moves the reader past
+                // the element.
+                var lineInfo = reader as IXmlLineInfo;
+                var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+                var name = reader.ReadElementContentAsString();
+                if (name == string.Empty)
+                {
+                    throw new XmlException($"The {NAME} element of a section must not be empty.", null, lineNumber, linePosition);
+                }
+
+                _Name = name;
                 return;
         }
 
